The detector tests use older, hand-rolled idioms where xUnit and LINQ offer clearer ones. The theory's member data is typed only as a list of untyped object arrays, so a mistyped row would only surface when xUnit tries to bind it. The segment tests build lists with loops that just add each element of an enumeration, or one value per element. The tests should say what they mean in the current idioms, with typed theory data and direct projections. Every check and value stays exactly as it is, and each test's behaviour does not change.

The theory `Detector_IsDriven` takes its cases from `Detectors`, which is declared as returning `IEnumerable<object[]>`. It uses `yield return` to produce three one-element arrays, each wrapping a `Func<IStemDetector>`. This is the shape xUnit accepted before it had typed theory data, and it has a clear weakness. Nothing ties the contents of those arrays to the theory's single `Func<IStemDetector>` parameter. If someone later adds a row holding a bare detector instead of a factory, or a factory of the wrong type, it still compiles. The mismatch only appears at run time, when xUnit fails to convert the argument.

`TheoryData<Func<IStemDetector>>` is the typed replacement. Each row goes through its `Add` method, so every row must be a `Func<IStemDetector>` when the code compiles. A collection initializer lists the rows with no `new object[] { new Func<IStemDetector>(...) }` wrapping around each lambda. `TheoryData<T>` is itself an `IEnumerable<object[]>`, so `[MemberData(nameof(Detectors))]` keeps working unchanged. The theory's parameter keeps its type, and the three factories still build `StemDetectorClass`, `StemDetector` and `MultiSegmentStemDetectorClass` in the same order. I keep `Detectors` as a method with the same name, so the attribute needs no change. The doc comment says the method "yields" factories, which stops being literally true once it returns a built collection. I reword it to "returns" and keep its point: objects are created inside the test, not in the data.

The lambdas need no explicit delegate construction. The target type of `Add` is `Func<IStemDetector>`. `() => new StemDetectorClass()` converts because its body converts implicitly to `IStemDetector`, the same conversion the current explicit `new Func<IStemDetector>(...)` already relies on.

The second idiom is in `MultiSegmentContext_WalksAndSetsItsSegmentContexts`. It declares an empty `List<IStemDetectorSegmentContext>` called `walked`, then runs a `foreach` over `segmentContexts` whose only job is to `Add` each element. That is five lines doing what `segmentContexts.Cast<IStemDetectorSegmentContext>().ToList()` says in one. The explicit element type in the `foreach` already casts each item, so `Cast<T>` matches its semantics exactly. `ToList` still gives a `List`, so `walked.Count` and `walked[0]` below keep working. Both still use the enumerator, which the test means to exercise. The comment about the context at index 0 being "taken from the enumerator" stays true.

The third spot is in `Segments_KeepGainAndOffset_AndShowTheirGeometry`. It declares `var angles = new List<float>()` and loops over `segments` with `foreach (StemDetectorSegment each in segments)`, adding `((IStemDetectorSegmentGeometry)each).AngleRange.Min` for each one. That is a projection. `segments.Cast<StemDetectorSegment>().Select(each => ((IStemDetectorSegmentGeometry)each).AngleRange.Min).ToList()` states it directly. The cast to `StemDetectorSegment` and then to `IStemDetectorSegmentGeometry` stays as it is. The interface cast is how the test reaches the geometry of the native object, and I do not want to change how that query happens.

I considered removing the casts to `IStemDetectorGeometry` and `IStemDetectorSegmentGeometry` in favour of `Assert.IsAssignableFrom<T>`, which would also return the typed value. That would be wrong here. `IsAssignableFrom` compares managed types. A COM wrapper can answer a `QueryInterface` for an interface its managed class does not declare, and the theory's comment says the geometry cast queries the native object. The same reasoning keeps `Assert.True(context.Output is IPipelineSource)` as it is: `is` performs the query, while a type-based assertion could fail on a wrapper that supports the interface. So the casts stay.

Both LINQ rewrites depend on the collection interfaces implementing non-generic `IEnumerable`. `foreach` alone would also accept a type that merely has a `GetEnumerator` method. Interop collection interfaces that expose `_NewEnum` are probably imported as deriving from `IEnumerable`, and `segments` and `segmentContexts` both come from such interfaces. This still has to be checked against the interop assembly before the change lands.

With both list-building loops gone and `Detectors` no longer naming `IEnumerable<object[]>`, nothing in the test class uses `System.Collections.Generic` by name any more. The `List` instances now come from `ToList` through `var`. The two rewrites do need `System.Linq` for `Cast`, `Select` and `ToList`. So the `using System.Collections.Generic;` directive gives way to `using System.Linq;`, and the directives still match what the code uses.

Here is what one input gives. In the segment test, the four segments of a new `MultiSegmentStemDetectorClass` have angle-range minima 0, 90, 180 and 270 in index order. Today the loop appends them one by one, so `angles` is `[0, 90, 180, 270]`. After the rewrite, `Select` takes them in the same enumerator order and `ToList` gives the same four floats. `Assert.Equal(new[] { 0f, 90f, 180f, 270f }, angles)` compares a float array with a `List<float>` through the enumerable overload, just as it does now.

The other input is the multi-segment context. Today `walked` ends with four entries and `segmentContexts.Count` is 4. After the change, `Cast<IStemDetectorSegmentContext>().ToList()` also yields four entries, and `walked[0]` is still the first context the enumerator hands out. So the later check that it stays enabled after index 1 is disabled tests the same wrapper as before.

In the theory, each of the three rows still hands `Detector_IsDriven` a fresh factory, and the test still calls `create()` once at the top. The insertion, enabling, gain, offset and geometry sequence runs against exactly the objects it does today. Only the declared type of the data changes. No assertion is removed, loosened or reordered, and no expected value changes.

I am not touching the other assertions: insertion states, ranges, the `ArgumentException` on index 4, and the standalone `StemDetectorSegmentClass` checks. They already use direct xUnit assertions with exact values, and there is no older idiom in them to replace.

@@ -6,7 +6,7 @@
  * Each test builds its own objects and relies on the starting state of a new object.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using IomAcquisitionCoreRCW;
 using Rendario.Common.gen;
 using Rendario.Imaging.gen.Pipeline;
@@ -17,14 +17,17 @@
 	public class DetectorTests
 	{
 		/// <summary>
-		/// Yields factories rather than objects, so each theory case creates its object inside the
+		/// Returns factories rather than objects, so each theory case creates its object inside the
 		/// test; all three classes are then used through IStemDetector.
 		/// </summary>
-		public static IEnumerable<object[]> Detectors()
+		public static TheoryData<Func<IStemDetector>> Detectors()
 		{
-			yield return new object[] { new Func<IStemDetector>(() => new StemDetectorClass()) };
-			yield return new object[] { new Func<IStemDetector>(() => new StemDetector()) };
-			yield return new object[] { new Func<IStemDetector>(() => new MultiSegmentStemDetectorClass()) };
+			return new TheoryData<Func<IStemDetector>>
+			{
+				() => new StemDetectorClass(),
+				() => new StemDetector(),
+				() => new MultiSegmentStemDetectorClass(),
+			};
 		}
 
 		[Theory]
@@ -96,11 +99,7 @@
 		{
 			MultiSegmentStemDetector detector = new MultiSegmentStemDetector();
 			IStemDetectorSegmentContextCollection segmentContexts = detector.CreateMultiSegmentContext().SegmentContexts;
-			var walked = new List<IStemDetectorSegmentContext>();
-			foreach (IStemDetectorSegmentContext segmentContext in segmentContexts)
-			{
-				walked.Add(segmentContext);
-			}
+			var walked = segmentContexts.Cast<IStemDetectorSegmentContext>().ToList();
 
 			Assert.Equal(4, segmentContexts.Count);
 			Assert.Equal(4, walked.Count);
@@ -140,11 +139,10 @@
 			Assert.Equal(-0.5, segments[2].GetOffset());
 			// Segment 1 was never set, so 1 is its starting gain.
 			Assert.Equal(1, segments[1].GetGain());
-			var angles = new List<float>();
-			foreach (StemDetectorSegment each in segments)
-			{
-				angles.Add(((IStemDetectorSegmentGeometry)each).AngleRange.Min);
-			}
+			var angles = segments
+				.Cast<StemDetectorSegment>()
+				.Select(each => ((IStemDetectorSegmentGeometry)each).AngleRange.Min)
+				.ToList();
 			// The minima 0, 90, 180 and 270, in this order, show that the enumerator yields the
 			// segments by index.
 			Assert.Equal(new[] { 0f, 90f, 180f, 270f }, angles);
